A flag card that is held down can stay shrunk after the finger lifts. The press animation holds its last frame until a release plays. However, a release is ignored whenever the card is locked or empty at that moment. This happens when the scroll list recycles a pressed card into the player's own nationality or into an empty slot. Rebuilding or re-enabling a card only resets its scale and leaves the held clip running. Every card should come back to full size once it is rebuilt, hidden, emptied or released. Locked and empty cards should still refuse new presses and clicks.

Today the card sets its container animation to ClampForever in Start. The comment there states the intent: a pressed card keeps the last frame of "CardPressed" until "CardReleased" replaces it. That only works if every press is later matched by a release that actually plays. OnPress wraps both branches in one guard, `!AlreadyAssignedInfoParent.activeSelf && !isEmpty`. The guard filters releases exactly as it filters presses.

That is the cause. The state can change between the press and the release. The popup reuses card objects while scrolling and calls SetNationality or SetEmpty on a card that may still be under the user's finger. If the new nationality equals PlayerDefinedTeamNationality, SetNationality activates AlreadyAssignedInfoParent. The later OnPress(false) is then dropped, and "CardReleased" never runs. SetEmpty sets isEmpty, and the release is dropped in the same way.

OnEnable and the end of SetNationality try to cover this by writing Vector3.one into the container's localScale. Neither of those lines stops the animation, though. A clip that is still playing in ClampForever probably keeps sampling its last frame and writes the pressed scale back over that reset. So the reset is not reliable while the clip is active.

Here is a concrete case under the present lines. A card shows some nationality that is not the player's and is pressed, so "CardPressed" plays and clamps. The user drags, and the popup calls SetNationality with the player's own nationality on that same object. AlreadyAssignedInfoParent becomes active and the scale is set to one. On release, OnPress(false) fails the guard and returns, and no Stop is called after the press. The locked card can stay at the pressed scale until some later event rebuilds it again. Even then the reset line has the same weakness.

I want release handling to depend on whether this card actually registered a press. It should not depend on whether the card is interactable at release time. A private flag, `cardHeldDown`, records an accepted press. OnPress(true) still consults the locked/empty guard and returns early for locked or empty cards. Only when the press is accepted does it set the flag, stop the animation and play "CardPressed".

OnPress(false) now asks only whether the flag is set. If it is, the flag clears and "CardReleased" plays, even if the card has since become locked or empty. If it is not set, the release is ignored. The OnPress parameter is already called isPressed, so the field gets a different name to avoid shadowing.

The second half is a single way to put a card back at rest, `ResetPressedState`. It clears the flag, calls Stop on the animation and only then writes Vector3.one into the container scale. The order is the point. Once the clip is stopped, nothing samples it again, so the written scale sticks.

That helper replaces the bare scale write in OnEnable and in SetNationality. SetEmpty calls it before hiding the card. I also add an OnDisable that calls it. A card that is deactivated while held, through SetNationality's own SetActive(false) or the popup hiding it, then forgets the press instead of carrying a clamped clip into its next life.

SetNationality deactivates the card before rebuilding it, so OnDisable already resets it when the card was active. The explicit call still matters when the card was inactive, for example when it was empty before. Calling the reset twice is harmless: it clears a bool, stops an animation and writes a scale.

I considered simpler fixes and rejected them. I could drop the guard on the release branch and always play "CardReleased". A locked card that was never pressed would then run the release clip on every touch. A press on the overlay would visibly bounce a card that is meant to be inert. I could also stop the animation inside the existing scale-reset lines without tracking presses. That fixes rebuilds, but a card that turns locked while held and stays active until release still drops the release. The flag handles both, and it keeps the rule that only a card the user actually pressed animates back.

I also pull the locked/empty test into a private IsInteractable so that OnPress and CardClicked share one definition. It keeps reading AlreadyAssignedInfoParent.activeSelf rather than introducing a separate locked field. A separate field could disagree with the overlay on a card that has not yet had SetNationality called. Reading the overlay keeps every existing decision identical.

CardClicked is unchanged in effect. It still calls TeamPanel.ReplacePlayerTeamNationality only for cards that are neither locked nor empty. The public surface the popup relies on stays as it is: SetEmpty, SetNationality, IsEmpty, CurrentNationality and the TeamPanel field.

There is one behavioural difference a caller might notice. A release that arrives with no accepted press before it, on an interactive card, used to play "CardReleased" from full size and now does nothing. That can only happen when the press was never accepted or the card was reset in between. In both cases the card is already at scale one, so skipping the clip avoids a pointless pop rather than losing one.

Replaying the earlier case under the new lines: the press is accepted and the flag is set. The recycle into the locked nationality runs ResetPressedState, which stops "CardPressed", clears the flag and sets the scale to one. The release then finds the flag clear and returns, and the locked card rests at full size. If instead a pressed interactive card stays the same and is released, the flag is set, so it clears and "CardReleased" plays as before.

A test should pin down four things. First, pressing then releasing an unlocked card plays both clips. Second, pressing an unlocked card, then calling SetNationality with the player's nationality, then releasing, leaves the container at Vector3.one with no clip playing. Third, the same holds when SetEmpty comes between press and release, and again after SetNationality with a fresh nationality. Fourth, pressing a locked or empty card plays nothing, and CardClicked on such a card never reaches TeamPanel.

@@ -26,6 +26,10 @@
 	public Nationality CurrentNationality;
 
 	private bool isEmpty;
+
+	// True only between a press this card accepted and the matching release, so that the release
+	// is honoured even if the card became locked or empty in the meantime.
+	private bool cardHeldDown;
 	
 	/// <summary>
 	/// Start this instance.
@@ -36,13 +40,21 @@
 	}
 
 	/// <summary>
-	/// The scale is reset so a card re-enabled mid-animation shows at full size.
+	/// A card re-enabled mid-animation is put back to its resting, full-size state.
 	/// </summary>
 	void OnEnable() {
-		CardContainerAnimationComponent.gameObject.transform.localScale = Vector3.one;
+		ResetPressedState();
+	}
+
+	/// <summary>
+	/// A card disabled while held down forgets the press, so the clamped clip cannot keep it shrunk.
+	/// </summary>
+	void OnDisable() {
+		ResetPressedState();
 	}
 	
 	public void SetEmpty() {
+		ResetPressedState();
 		isEmpty = true;
 		gameObject.SetActive(false);
 	}
@@ -76,7 +88,8 @@
 		
 		HighlightCard();
 
-		CardContainerAnimationComponent.gameObject.transform.localScale = Vector3.one;
+		// A recycled card may still be held down from its previous nationality.
+		ResetPressedState();
 		
 		gameObject.SetActive(!isEmpty);
 	}
@@ -86,15 +99,25 @@
 	/// </summary>
 	/// <param name="isPressed">If set to <c>true</c> is pressed.</param>
 	public void OnPress(bool isPressed) {
-		// Locked or empty cards ignore presses.
-		if(!AlreadyAssignedInfoParent.activeSelf && !isEmpty) {
+		if(isPressed) {
+			// Locked or empty cards ignore new presses.
+			if(!IsInteractable()) {
+				return;
+			}
+
+			cardHeldDown = true;
 			CardContainerAnimationComponent.Stop();
-			
-			if(isPressed) {
-				CardContainerAnimationComponent.Play("CardPressed");
-			} else {
-				CardContainerAnimationComponent.Play("CardReleased");
+			CardContainerAnimationComponent.Play("CardPressed");
+		} else {
+			// Only a press this card accepted gets a release. It is played even if the card became
+			// locked or empty while held, otherwise ClampForever would leave it shrunk.
+			if(!cardHeldDown) {
+				return;
 			}
+
+			cardHeldDown = false;
+			CardContainerAnimationComponent.Stop();
+			CardContainerAnimationComponent.Play("CardReleased");
 		}
 	}
 
@@ -102,13 +125,30 @@
 	/// Cards the clicked.
 	/// </summary>
 	public void CardClicked() {
-		if(!AlreadyAssignedInfoParent.activeSelf && !isEmpty) {
+		if(IsInteractable()) {
 			TeamPanel.ReplacePlayerTeamNationality(CurrentNationality);
 		}
 	}
 	
 	public bool IsEmpty() {
 		return isEmpty;
+	}
+
+	/// <summary>
+	/// Locked (player's own nationality) and empty cards cannot be pressed or clicked.
+	/// </summary>
+	private bool IsInteractable() {
+		return !AlreadyAssignedInfoParent.activeSelf && !isEmpty;
+	}
+
+	/// <summary>
+	/// Stops any press animation and returns the card to full size. The clamped clip is stopped
+	/// before the scale is written, otherwise it keeps sampling its last frame and overrides it.
+	/// </summary>
+	private void ResetPressedState() {
+		cardHeldDown = false;
+		CardContainerAnimationComponent.Stop();
+		CardContainerAnimationComponent.gameObject.transform.localScale = Vector3.one;
 	}
 	
 	/// <summary>
